The count dialog can only undo one entry. A player who builds up a count in several steps and notices an early mistake presses Undo twice and sees nothing happen the second time, so the only way out is to start again from zero. Undo should walk back through every entry since the count was last reset or accepted, and subclasses should be able to offer a step forward again until something new is entered. A reset or rejected count should leave nothing to step to, and stepping should never move an accepted count.

Undo today is a single assignment: currentCount takes the value of previousCount and the text is refreshed. After that both fields hold the same number, so a second Undo assigns the count to itself. The comment in the method says as much. For a dialog whose whole purpose is adding up points bit by bit, that makes Undo useful only for the very last entry, and any earlier slip costs the player the whole count.

Take a player who enters 2, then 4, then 10, with previousCount set to the old value each time. At that point currentCount is 10 and previousCount is 4. The first Undo gives 4, and the second gives 4 again, as does every one after it. The 2 is already gone, because previousCount was overwritten when the count went from 4 to 10. So the cause is missing memory, and no change inside Undo alone can recover the lost values.

The difficulty is where to record steps. The header says subclasses change currentCount and previousCount directly, and BasicCountDialog and ExpertCountDialog both derive from this class and call UpdateCountText. A new method for adding points would be the tidiest interface, but it would do nothing until both subclasses were rewritten to use it. UpdateCountText is the one point in the base class that entries already pass through, so I record there. The fields stay protected ints with the same names, and the subclasses compile as they are.

UpdateCountText also runs when nothing has changed, for instance as a plain refresh, so it cannot add a step every time. I keep shownCount, the count as of the last recorded step or move, and only record when currentCount differs from it. An entry that leaves the count as it was is therefore no step at all, which suits a player who wants Undo to have an effect they can see.

What gets pushed is previousCount and not shownCount. Normally the two are equal, but previousCount is the value a subclass has chosen as the one to restore, and pushing it keeps the first Undo landing exactly where it lands now. The price is that a subclass which changes currentCount without setting previousCount first records a stale value, so two steps could restore the same number. That is already what a single Undo would give it, and I update the comment on the fields to spell out the expected order. Whether both subclasses always set previousCount first still has to be checked.

With that in place the same example leaves 0, 2 and 4 on undoCounts. Undo gives 4, then 2, then 0, and a further Undo finds an empty stack and leaves the 0 alone. Each count left behind goes on redoCounts, so from 2 a Redo gives 4 and another gives 10. If the player instead enters 8 while standing on 4, the 4 becomes a step and redoCounts is emptied, since a forward path from an abandoned count would be misleading.

Moving between steps must not itself look like a new entry. MoveTo therefore sets currentCount, previousCount and shownCount together, and the refresh that follows finds nothing to record. It also leaves previousCount equal to currentCount after an Undo, which is the state the present code leaves too, so a subclass that goes on from there starts from the same values. Undo and Redo both call RecordStep first, to cover a count that was changed but never shown: Undo then still returns to previousCount, as it does today.

ResetCount has to empty both stacks, otherwise a rejected count could be brought back after the dialog has returned to zero. ClearSteps(0) does this and zeroes the fields, and the refresh stays where it is. Both submit methods already call ResetCount on a false return, so rejection is covered without separate handling.

Acceptance needs its own branch. Today, if 10 is accepted with previousCount at 4, Undo still turns the display to 4 although 10 is what was submitted. With a full history that would get worse, since the player could walk an accepted count all the way to zero. So a true return now calls ClearSteps(currentCount) in SubmitCount and in SubmitCountAuto. The number stays at 10 and Undo has nothing to go back to. I do not refresh the text there, because the controller may already be closing the dialog by then and the count has not changed.

I leave the countSubmitted flag alone. It is set even after a rejected count, and that is a question about submitting, not about stepping through entries. Redo is virtual and public like Undo, so a button can be attached to it in the same way; until one is, players gain the longer Undo and nothing else looks different.

Tests should pin down the 2, 4, 10 walk back to 0 and forward again, with one extra Undo at the bottom. They should also cover a new entry after an Undo discarding the forward steps, a repeated UpdateCountText adding no step, Undo and Redo doing nothing after a rejected count, and an accepted count staying put for both manual and automatic submits.

@@ -2,8 +2,10 @@
  * Base behaviour for a dialog in which the player enters a point count. SetupForPlayer stores the
  * game context, and subclasses change currentCount and previousCount. Submits go to
  * CountPhaseController, and a rejected count is reset to zero. AutoCount and SetVisible are empty
- * hooks for subclasses.
+ * hooks for subclasses. The entries that make up a count are kept as steps for Undo and Redo until
+ * the count is reset or accepted.
  */
+using System.Collections.Generic;
 using Renratix.Ui;
 using Renratix.Util;
 using UnityEngine;
@@ -31,9 +33,18 @@
     protected GameController gameController;
     protected CardController cardController;
     /// <summary>
-    /// previousCount is the single value that Undo restores; ResetCount zeroes both.
+    /// For each entry, a subclass sets previousCount to the value that Undo should restore, changes
+    /// currentCount and calls UpdateCountText, which records the step. ResetCount zeroes both.
     /// </summary>
     protected int currentCount = 0, previousCount = 0;
+    /// <summary>
+    /// Counts that Undo and Redo go to, the nearest step on top.
+    /// </summary>
+    private readonly Stack<int> undoCounts = new Stack<int>(), redoCounts = new Stack<int>();
+    /// <summary>
+    /// The count as of the last recorded step or move. A different currentCount is a new entry.
+    /// </summary>
+    private int shownCount = 0;
     protected CardList cards;
     protected Card starterCard;
     protected bool isCrib = false;
@@ -63,6 +74,9 @@
             // rejected, so the entry goes back to zero for a recount.
             if (!countHandler.SubmitCount(currentCount, false)) {
                 ResetCount();
+            } else {
+                // An accepted count is final, so there is nothing left to step back to.
+                ClearSteps(currentCount);
             }
         }
         // Set even after a rejected count, so later SubmitCount calls on this instance do nothing.
@@ -75,18 +89,35 @@
     public virtual void SubmitCountAuto() {
         if (!countHandler.SubmitCount(currentCount, true)) {
             ResetCount();
+        } else {
+            ClearSteps(currentCount);
         }
     }
 
     public virtual void ResetCount() {
-        currentCount = previousCount = 0;
+        ClearSteps(0);
         UpdateCountText();
     }
     
     public virtual void Undo() {
-        // Undo goes back only one step: a second Undo leaves the count unchanged because
-        // previousCount is not moved.
-        currentCount = previousCount;
+        // Covers a count that was changed but not shown yet.
+        RecordStep();
+        if (undoCounts.Count > 0) {
+            redoCounts.Push(currentCount);
+            MoveTo(undoCounts.Pop());
+        }
+        UpdateCountText();
+    }
+
+    /// <summary>
+    /// Takes back the last Undo. Any new entry discards the steps that Redo could go to.
+    /// </summary>
+    public virtual void Redo() {
+        RecordStep();
+        if (redoCounts.Count > 0) {
+            undoCounts.Push(currentCount);
+            MoveTo(redoCounts.Pop());
+        }
         UpdateCountText();
     }
     
@@ -96,7 +127,30 @@
     public virtual void SetVisible(bool isVisible) {
     }
 
+    private void RecordStep() {
+        // A refresh without a new count is not a step.
+        if (currentCount != shownCount) {
+            undoCounts.Push(previousCount);
+            redoCounts.Clear();
+            shownCount = currentCount;
+        }
+    }
+
+    private void ClearSteps(int count) {
+        undoCounts.Clear();
+        redoCounts.Clear();
+        MoveTo(count);
+    }
+
+    /// <summary>
+    /// Sets the count without making it a new entry.
+    /// </summary>
+    private void MoveTo(int count) {
+        currentCount = previousCount = shownCount = count;
+    }
+
     protected void UpdateCountText() {
+        RecordStep();
         countText.Text = currentCount.ToString();
     }
 }
